The test fixture that runs the IMAP server is careless about its own lifecycle. If something already listens on port 1143, such as a dovecot left over from an earlier run, the fixture quietly uses that server instead. If a start-up step fails, nobody notices until about twenty seconds of polling end in a bare socket error. When the constructor throws, the started server is never stopped. Every run also leaves a temporary folder behind. The fixture should refuse a taken port, fail at once when a step fails, and leave no server or folder behind.

Today the constructor creates a folder named with a fresh GUID under the temp path and writes the users file and config there. It chowns the mail folder, launches dovecot through Run, and then polls 127.0.0.1:1143 every 200 ms until a connection succeeds. On the 101st refused attempt it rethrows the SocketException. Run starts the process and waits for it to exit, but never looks at the exit code. Dispose only runs `doveadm stop` and never touches the folder.

Several weaknesses follow from those lines, and they all concern the same thing: a fixture that should own its server from start to finish. The first is that the poll cannot tell whose server answers. If a dovecot from an earlier, crashed run still holds 1143, the new dovecot probably fails to bind and exits with an error. Run ignores that, and the very first TcpClient connects to the stale server, so the constructor returns at once. ClientModelTests then log in as tester with "secret" and "wrong" against a process that reads another folder's users file and mail. The tests might pass or fail for reasons unrelated to the code under test.

The second weakness is that a failed step looks like a slow one. With a broken config, `dovecot -c …/dovecot.conf` exits non-zero in a fraction of a second. The constructor still spends about twenty seconds polling, and the only message is a connection-refused SocketException that says nothing about dovecot. The same goes for a failing chown.

The third weakness is that xUnit never calls Dispose on a collection fixture whose constructor throws. If dovecot starts but the port never opens in time, nothing stops the process. That leftover is exactly what causes the first problem on the next run. Finally, nothing ever deletes the GUID folder, so each run leaves one more `dovecot-…` directory with mail and state in the temp path.

I want the fixture to fail fast, fail clearly and clean up after itself. First, the constructor checks the port before creating anything. If a connection to 1143 already succeeds, it throws an InvalidOperationException that names the port. At that point no folder exists and no process has started, so there is nothing to undo. The check needs the connection attempt as a true/false answer, so I factor it into a small static helper that returns true when a TcpClient connects and false on SocketException. I keep the polling loop exactly as it is, including the 101-attempt limit and the rethrown SocketException. Callers that see a timeout today still see the same exception type.

Second, Run throws an InvalidOperationException when the command exits with a non-zero code. The message contains the command, its arguments and the code. I considered redirecting stdout and stderr to put dovecot's own words into the message. However, dovecot daemonizes, and if the background master kept the inherited pipes, reading them to the end could hang until the server stops. Leaving the output on the test console as it is now is safer, and the exit code alone already turns a twenty-second mystery into an immediate, named failure. A command that cannot be found still throws from Process.Start as it does today.

Third, everything after the port check runs inside a try. Its catch cleans up and then rethrows the original exception. A `_started` flag, set right after dovecot launches successfully, tells the cleanup whether there is a server to stop. Dispose now stops the server only when `_started` is set and clears the flag first, so a second Dispose does not stop it twice. A finally block deletes the folder recursively. The deletion swallows IOException and UnauthorizedAccessException. `doveadm stop` probably waits for the master to exit, but a socket still being removed should not turn cleanup into a test failure, and a leftover folder is harmless. The constructor's catch calls Dispose inside its own try/catch for InvalidOperationException. That way a failing stop cannot hide the exception that actually explains the failure, and `throw;` then rethrows that original exception.

Two examples. Suppose a stale dovecot holds 1143. Today the constructor returns almost at once with a fixture pointed at the wrong server. With the change, it throws "Port 1143 already accepts connections…" before writing a single file. Now suppose the template is broken so that dovecot exits with some non-zero code N. Today that costs about twenty seconds and ends in a SocketException. With the change, the constructor throws "dovecot -c <dir>/dovecot.conf exited with code N." right away, deletes the GUID folder, and leaves nothing running because `_started` was never set.

Some edge cases. If chown fails, the folder exists but no server does, and the catch only removes the folder. If the polling times out after dovecot launched, the catch stops it and removes the folder, so the next run finds 1143 free. If `doveadm stop` itself fails in a normal Dispose, the finally still deletes the folder and the exception reaches xUnit, which is what a failing teardown should do. Login and the shared-collection wiring do not change, so `_server.Login("secret")` and `_server.Login("wrong")` behave as before. I also update the header comment and the class summary, which describe only starting and stopping, so they mention the port check and the folder cleanup.

A test in the collection can pin the new guard down. While the shared fixture runs, constructing a second DovecotServer must throw InvalidOperationException, and the shared server must still accept logins afterwards. The check comes before `_started` is set and before any folder exists, so the failed instance has nothing to stop or delete and cannot disturb the running server. It would also be worth checking that no `dovecot-` folder remains for the fixture's GUID after the collection finishes, though that belongs in a separate test change.

@@ -1,8 +1,10 @@
 /*
  * Gives the tests a real IMAP server of their own. The constructor lays out a fresh temporary
  * folder, writes a users file and a config made from the template beside the test binaries, starts
- * dovecot, and returns only once port 1143 accepts connections. DovecotCollection makes xUnit
- * share one instance across the collection and dispose it afterwards.
+ * dovecot, and returns only once port 1143 accepts connections. It refuses to start while another
+ * server holds that port, and a failed start stops dovecot and removes the folder before the error
+ * surfaces. DovecotCollection makes xUnit share one instance across the collection and dispose it
+ * afterwards, which stops the server and deletes the folder.
  */
 using System;
 using System.Diagnostics;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// Starts a Dovecot IMAP server on 127.0.0.1:1143 from dovecot.conf in a temporary folder, with
-    /// the one user tester:secret, and stops it when the tests end.
+    /// the one user tester:secret, and stops it and deletes the folder when the tests end.
     /// </summary>
     public class DovecotServer : IDisposable
     {
@@ -27,31 +29,73 @@
 
         string Conf { get { return Path.Combine(_dir, "dovecot.conf"); } }
 
+        /// <summary>
+        /// Set once dovecot has been launched, so cleanup stops only a server this instance started.
+        /// </summary>
+        bool _started;
+
         public DovecotServer()
         {
-            Directory.CreateDirectory(Path.Combine(_dir, "run"));
-            Directory.CreateDirectory(Path.Combine(_dir, "state"));
-            Directory.CreateDirectory(Path.Combine(_dir, "mail"));
-            File.WriteAllText(Path.Combine(_dir, "users"), "tester:{PLAIN}secret\n");
-            // Every DIR in the template becomes this instance's folder.
-            File.WriteAllText(Conf, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "dovecot.conf")).Replace("DIR", _dir));
-            Run("chown", "-R nobody:nogroup " + Path.Combine(_dir, "mail"));
-            Run("dovecot", "-c " + Conf);
-            // Polls the port every 200 ms; the 101st refused attempt, about 20 seconds in,
-            // rethrows the SocketException.
-            for (int i = 0; ; i++)
+            // A server left listening by an earlier run would answer in place of this one, with its
+            // own users and mail, so refuse to start rather than test against it.
+            if (Accepts())
+                throw new InvalidOperationException("Port 1143 already accepts connections; stop the server listening there before running the tests.");
+            try
             {
+                Directory.CreateDirectory(Path.Combine(_dir, "run"));
+                Directory.CreateDirectory(Path.Combine(_dir, "state"));
+                Directory.CreateDirectory(Path.Combine(_dir, "mail"));
+                File.WriteAllText(Path.Combine(_dir, "users"), "tester:{PLAIN}secret\n");
+                // Every DIR in the template becomes this instance's folder.
+                File.WriteAllText(Conf, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "dovecot.conf")).Replace("DIR", _dir));
+                Run("chown", "-R nobody:nogroup " + Path.Combine(_dir, "mail"));
+                Run("dovecot", "-c " + Conf);
+                _started = true;
+                // Polls the port every 200 ms; the 101st refused attempt, about 20 seconds in,
+                // rethrows the SocketException.
+                for (int i = 0; ; i++)
+                {
+                    try
+                    {
+                        using (new TcpClient("127.0.0.1", 1143))
+                            return;
+                    }
+                    catch (SocketException)
+                    {
+                        if (i == 100)
+                            throw;
+                        Thread.Sleep(200);
+                    }
+                }
+            }
+            catch
+            {
+                // xUnit never disposes a fixture whose constructor throws, so a half-started server
+                // would keep the port and the folder; clean up here and let the first failure surface.
                 try
                 {
-                    using (new TcpClient("127.0.0.1", 1143))
-                        return;
+                    Dispose();
                 }
-                catch (SocketException)
+                catch (InvalidOperationException)
                 {
-                    if (i == 100)
-                        throw;
-                    Thread.Sleep(200);
                 }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// True when something accepts a connection on 127.0.0.1:1143.
+        /// </summary>
+        static bool Accepts()
+        {
+            try
+            {
+                using (new TcpClient("127.0.0.1", 1143))
+                    return true;
+            }
+            catch (SocketException)
+            {
+                return false;
             }
         }
 
@@ -74,16 +118,44 @@
 
         public void Dispose()
         {
-            Run("doveadm", "-c " + Conf + " stop");
+            try
+            {
+                if (_started)
+                {
+                    _started = false;
+                    Run("doveadm", "-c " + Conf + " stop");
+                }
+            }
+            finally
+            {
+                // Everything under the folder belongs to this instance alone. A file dovecot has not
+                // yet released only leaves the folder behind, which is harmless.
+                try
+                {
+                    if (Directory.Exists(_dir))
+                        Directory.Delete(_dir, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         /// <summary>
-        /// Waits for each command to exit, so each step finishes before the next one begins.
+        /// Waits for each command to exit, so each step finishes before the next one begins, and
+        /// throws when it exits with a nonzero code, so a failed step is not mistaken for a slow one.
         /// </summary>
         static void Run(string command, string arguments)
         {
             using (var process = Process.Start(new ProcessStartInfo(command, arguments) { UseShellExecute = false }))
+            {
                 process.WaitForExit();
+                if (process.ExitCode != 0)
+                    throw new InvalidOperationException(command + " " + arguments + " exited with code " + process.ExitCode + ".");
+            }
         }
     }
 
